Manual focus on VISCA cameras is only half usable. Once focus near or far has been started through a PTZ move, nothing tells the lens to stop: a stop, pan, tilt or zoom command leaves the focus drive running, so the operator overshoots. The requested movement speed is also ignored for focus, although it works for pan/tilt and zoom. Focus should end when the next non-focus command arrives, as zoom already does, and should follow the requested speed when that is not exactly 1.0. Zoom and pan/tilt behaviour must stay as it is.

The provider advertises CanFocus as true, so the rest of the program is entitled to offer focus near and far. The only drive it remembers, however, is zoom. Move sets _needsZoomStop when the command is ZoomIn or ZoomOut, and on any other command it first sends the zoom stop bytes if that flag is set. Focus commands fall into the else side of that check: they stop a running zoom, clear the flag and leave no trace of themselves.

That matters because focus in VISCA is a continuous drive just like zoom. The near and far commands start the motor, and it runs until a stop for the focus command arrives or the lens reaches its limit. The Stop command is probably the pan/tilt stop in the command table, which says nothing to the lens. So a user who holds the focus button and lets go gets a camera that keeps defocusing, which makes manual focus close to useless for fine work.

The second half of the gap is in ApplySpeedModification. Its lens branch only accepts commands whose byte 2 is 0x04 and byte 3 is 0x07, which is zoom. Focus uses 0x08 in byte 3, so it does not match and presumably comes back as it went in. The caller's speed is silently dropped, and focus always runs at the camera's standard rate.

For stopping, I could send a focus stop only when the command is Stop. That misses a user who goes straight from focus to pan or zoom, which the zoom handling already covers. The better model is the existing one: remember that a drive was started, and end it before the first command that does not continue it. With two drives, the nested branches in Move would have to be written twice, so I move the rule into one private method, StopPreviousLensDrive, that treats zoom and focus the same way.

The method works out whether the new command is a zoom or a focus command. If a zoom was started and the new command is not zoom, it sends the zoom stop, then stores whether zoom is now the active drive. It does the same for focus with _needsFocusStop. For zoom this matches the present sequence: ZoomIn followed by ZoomOut sends no stop, and ZoomIn followed by anything else sends 81 01 04 07 00 FF before the new command. Move still calls this before its final SendVISCACommand, so the order on the wire is kept.

Each flag is assigned only after the awaited stop has returned. If sending the stop throws, the flag stays true and the next command that does not continue the drive tries again, which is also how the zoom flag behaves today. Going from near to far, or back, sends no stop in between, since the new direction replaces the old one. Going from focus to zoom sends the focus stop first, and from zoom to focus the zoom stop first, so the two flags are not both left set after a successful call.

For speed, the zoom branch can simply take focus as well. Both commands share one layout: 0x02 and 0x03 are the standard-speed directions, and 0x20 or 0x30 combined with a value from 0 to 7 is the variable-speed form. A separate focus branch would repeat the same clamp and the same two assignments. I widen the condition to accept 0x07 or 0x08, rename the local to lensSpeed, and make the comments name both meanings. The comment in Move that says only pan/tilt and zoom are rewritten would become wrong, so it changes too.

Take a focus far command, 81 01 04 08 02 FF, with speed 0.5. At present it misses the lens branch, so byte 4 stays 0x02. With the wider condition, 0.5 times 7 is 3.5, the cast gives 3, and byte 4 becomes 0x23; the near direction becomes 0x33. If Stop follows, the present code sends no focus stop because only zoom is tracked, while the new code sends 81 01 04 08 00 FF ahead of the stop command itself.

A speed of exactly 1.0 still skips the rewriting, so focus keeps the standard-speed byte there, just as zoom does. Very low speeds truncate to 0: at 0.1 the value is 0.7, giving 0x20 or 0x30, which is the slowest variable rate and not a stop. Values above 1.0 clamp to 7. A caller that already passes a speed other than 1.0 with focus will notice a different focus rate, and that is intended. The first non-focus command after focus also costs one extra message to the camera.

A test should put a small TCP listener in the camera's place and record the bytes. It should pin FocusFar then Stop giving a focus stop before the pan/tilt stop, FocusNear then FocusFar giving no stop, and FocusNear then ZoomIn giving one focus stop. A second Stop must not repeat it. Speeds 0.5 and 1.0 should be checked for both focus directions, and the existing zoom sequences recorded as well, to show that they have not moved.

@@ -19,6 +19,7 @@
         private TcpClient _tcpClient;
         private NetworkStream _stream;
         private bool _needsZoomStop = false;
+        private bool _needsFocusStop = false;
 
         
         public bool CanFocus => true; 
@@ -78,29 +79,15 @@
                 // Speed parameter affects the VV and WW bytes in movement commands
                 if (speed != 1.0f && viscaCommand.Length >= 6)
                 {
-                    // Only pan/tilt and zoom commands are rewritten; a speed of exactly 1.0 keeps
-                    // the fixed 0x10 pan and tilt speed bytes from the table.
+                    // Only pan/tilt, zoom and focus commands are rewritten; a speed of exactly 1.0
+                    // keeps the fixed 0x10 pan and tilt speed bytes and the standard zoom and focus
+                    // bytes from the table.
                     viscaCommand = ApplySpeedModification(viscaCommand, speed);
                 }
 
-                // For zoom commands, ensure we send a stop command when the command changes
-                if (command is PtzCommand.ZoomIn or PtzCommand.ZoomOut)
-                {
-                    // Zoom runs until stopped, so the flag records that a later non-zoom command
-                    // must first send zoom stop.
-                    _needsZoomStop = true;
-                }
-                else
-                {
-                    // Send zoom stop command first if previous command was zoom
-                    if (_needsZoomStop)
-                    {
-                        // Sent before the new command so the lens stops zooming before the next
-                        // move or focus command starts.
-                        await SendVISCACommand([0x81, 0x01, 0x04, 0x07, 0x00, 0xFF]); // Zoom stop
-                    }
-                    _needsZoomStop = false;
-                }
+                // Zoom and focus run until stopped, so end whichever one this command does not
+                // continue before the command itself is sent
+                await StopPreviousLensDrive(command);
 
                 await SendVISCACommand(viscaCommand);
             }
@@ -110,6 +97,30 @@
                 // Dropping the socket makes the next call reconnect through EnsureConnected.
                 Disconnect(); // Reset connection on error for robustness
             }
+        }
+
+        /// <summary>
+        /// Stops a zoom or focus movement started by an earlier command, unless the new command
+        /// continues it, and records which of the two the new command starts.
+        /// </summary>
+        /// <param name="command">PTZ command about to be sent</param>
+        private async Task StopPreviousLensDrive(PtzCommand command)
+        {
+            bool isZoom = command is PtzCommand.ZoomIn or PtzCommand.ZoomOut;
+            bool isFocus = command is PtzCommand.FocusNear or PtzCommand.FocusFar;
+
+            // Each flag changes only after its stop was sent, so a failed stop is tried again
+            if (_needsZoomStop && !isZoom)
+            {
+                await SendVISCACommand([0x81, 0x01, 0x04, 0x07, 0x00, 0xFF]); // Zoom stop
+            }
+            _needsZoomStop = isZoom;
+
+            if (_needsFocusStop && !isFocus)
+            {
+                await SendVISCACommand([0x81, 0x01, 0x04, 0x08, 0x00, 0xFF]); // Focus stop
+            }
+            _needsFocusStop = isFocus;
         }
 
         public async Task CommandAsync(string command)
@@ -345,17 +356,18 @@
                 return modifiedCommand;
             }
 
-            // For zoom commands, speed modification involves byte 4 (1-7 speed)
-            if (command.Length >= 5 && command[2] == 0x04 && command[3] == 0x07)
+            // For zoom (0x07) and focus (0x08) commands, speed modification involves byte 4
+            // (0-7 speed); both share the same direction and speed layout
+            if (command.Length >= 5 && command[2] == 0x04 && command[3] is 0x07 or 0x08)
             {
                 var modifiedCommand = (byte[])command.Clone();
                 // Clamped to 0-7 and truncated by the cast; for example 0.5 gives 3.5, sent as 3.
-                byte zoomSpeed = (byte)Math.Max(0, Math.Min(7, speed * 7)); // VISCA zoom speed 0-7
-
-                if (command[4] == 0x02) // Zoom in
-                    modifiedCommand[4] = (byte)(0x20 | zoomSpeed); // Bit 5 set for direction + speed
-                else if (command[4] == 0x03) // Zoom out
-                    modifiedCommand[4] = (byte)(0x30 | zoomSpeed); // Bits 4,5 set for direction + speed
+                byte lensSpeed = (byte)Math.Max(0, Math.Min(7, speed * 7)); // VISCA zoom/focus speed 0-7
+
+                if (command[4] == 0x02) // Zoom in or focus far
+                    modifiedCommand[4] = (byte)(0x20 | lensSpeed); // Bit 5 set for direction + speed
+                else if (command[4] == 0x03) // Zoom out or focus near
+                    modifiedCommand[4] = (byte)(0x30 | lensSpeed); // Bits 4,5 set for direction + speed
 
                 return modifiedCommand;
             }
